In PMFreePointsEarning the same steps are written out again and again. The success, fail and cancel callbacks each repeat how a finished video is wound up, the rule for which providers need a video cached in advance stands in two places, both offer-wall methods do their own search for usable providers, and nearly every event carries its own subscriber check. A change to any of these has to be made several times, and a missed copy lets the outcomes drift apart. State each step once, with public members, event order, points and caching behaving exactly as today.

The three video callbacks are the clearest case. Each one sets isDisplayed to false, checks that actualVideo is not null, calls CacheAgain with its Name, and then raises an event if anyone is subscribed. Only two things really differ between them: the success callback also credits points, and each raises a different event. Everything else is a copy, so anyone who wants to alter what happens when a video finishes has to find and alter three methods.

The caching rule is a second copy. AddNewProvider compares Availability with after_cache before it calls CacheVideo, and CacheAgain makes the same comparison after a type test and a cast of the same provider. The two agree today, but nothing holds them together. If another availability mode ever needs a video cached in advance, it is easy to teach one place and forget the other, and then a provider would get its first video but not its second.

The offer-wall side has the same shape. ShowOfferWall and GetOfferWallPoints both walk the tags for a variant, turn each tag into an offer wall through a helper that may return null, and both have to remember to step over the null. What the two methods want is simply the enabled offer walls for the variant, in order, each with its tag. I would rather have that said once, so that the bodies show only what they do with each offer wall.

I give the end of a video its own method, EndVideo, which clears isDisplayed and has the provider cache again when actualVideo is set and its tag is registered. The fail and cancel callbacks become EndVideo followed by their event. The success callback credits the points first, then does the same. I considered a single method that also takes the points and the event to raise, but crediting belongs to success alone, and a shared method with a points argument that means nothing for two of its three callers would be harder to read than the copies.

The order inside the success callback needs care. Today it clears isDisplayed, credits, caches and then raises the event. With crediting ahead of EndVideo, the flag is cleared just after the points are stored instead of just before. Nothing is handed to a provider or a listener between those two steps, so no one can observe the swap. What can be observed stays put: by the time CacheVideo runs, the total is stored and the flag is down, and the event still comes last.

Take a concrete case. The running total for tag A is 10, actualVideo is A's ad with variant SHOP, A is an after_cache provider, and the success callback arrives with 5. The present lines store 15 under A, call CacheVideo with SHOP and raise VideoWatchedWithSuccessEvent with 5. The new lines store 10 plus 5, which is 15, EndVideo then calls CacheVideo with SHOP, and the event goes out with 5. If the callback is a failure instead, the total stays at 10 in both forms, SHOP is cached again, and FailWhileWathchingVideoEvent follows.

The availability comparison moves into CacheIfNeeded, which takes the video and the variant. AddNewProvider passes DefaultVariant, as it does now. EndVideo passes the ad's variant, with the same fallback to DefaultVariant that CacheAgain applies. CacheIfNeeded accepts a null video because EndVideo hands it the result of an as cast, and that takes over the job of the is test in CacheAgain. One small difference is that the ad's Variant is now read even when the provider turns out not to cache in advance, which should be harmless for what is most likely a plain property.

A video may also end while actualVideo is still null, for example if a provider fires a callback before anything has been started here. The present callbacks then skip crediting and caching but still clear the flag and raise their event. The null check in the success callback and the one in EndVideo keep that result. A tag that is not in the providers dictionary is likewise still passed over without caching.

For the offer walls I write EnabledOfferWalls as an iterator that yields tag and offer wall pairs, and it absorbs the old OfferWall helper, since nothing else should need it once both loops use the iterator. Returning a filled list would look simpler, but it would shift when IsProviderEnable is read. GetOfferWallPoints raises GetOfferWallPointsEvent inside its loop, so a listener can react to the first provider before the second has been examined. With a list, the second provider would already have been judged by then.

An example makes that visible. Providers A and B are both enabled, A has 3 points and B has 4, and a listener switches B off as soon as it hears about A. Today B is examined after that event, found disabled and skipped, so the total raised is 3. A list built up front would still contain B and give 7. The iterator resumes only when the loop asks for the next pair, so it reads B's state after the event and the total stays 3.

ShowOfferWall benefits from the same laziness. It returns as soon as one provider's ShowOfferWall answers true, so providers further along are not looked at, and leaving the foreach early simply ends the iterator. When none of them accepts, FailWhileShowingOfferWallEvent is raised as before. In GetOfferWallPoints the asked flag has to stay, because a sum of zero from an enabled provider and having no enabled provider at all are reported differently.

The subscriber check shrinks to two small Raise overloads, one for AdAction and one for AdActionInt. I leave GetOfferWallPointsEvent with its own check, since it is the only event with two arguments and a third overload for one caller would save nothing. In ShowVideoForCoin the branch with no ready video uses Raise and deliberately not EndVideo: no video has started there, and the comment beside it says isDisplayed keeps its value. The comment in AvailableVideo that mentions OfferWall has to name the iterator instead, or it would point at a method that is gone.

All of this stays behind private members. The platform plugin manager keeps a PMFreePointsEarning field, and its Android part creates the component by type on a new GameObject, so the class name and its base have to stay, and they do. No public signature or event changes, so nothing on that side needs touching.

Tests should pin the order of effects more than the structure. With a fake provider that records calls, each of the three outcomes should show CacheVideo before the matching event, the flag down at both moments, and points added only on success. A provider with another availability should get no CacheVideo call, either on registration or after a video. For offer walls I would check the 3 and 0 case event by event, the failure event when every provider is disabled, and the listener that disables B halfway through, since that last one is what a later switch to a list would break.

@@ -89,8 +89,7 @@
 				video.VideoWatchingCaneceledEvent += OnVideoWatchingCanceled;
 				// Providers that cache before showing get a DEFAULT video cached as soon as they
 				// are first subscribed.
-				if (video.Availability == PMVideoAvailability.after_cache)
-					video.CacheVideo(DefaultVariant);
+				CacheIfNeeded(video, DefaultVariant);
 			}
 		}
 
@@ -144,22 +143,19 @@
 			if (PMLogger.DEBUG) PMLogger.Log("PMFreePointsEarning : no video available for variant " + variant);
 			// No provider had a ready video, so failure is reported at once and isDisplayed keeps
 			// its value.
-			if (FailWhileWathchingVideoEvent != null)
-				FailWhileWathchingVideoEvent();
+			Raise(FailWhileWathchingVideoEvent);
 		}
 
 		public void ShowOfferWall(string variant)
 		{
-			foreach (string tag in ProviderTags(offerWallSequences, variant))
-			{
-				IOfferWall offerWall = OfferWall(tag);
+			foreach (KeyValuePair<string, IOfferWall> pair in EnabledOfferWalls(variant))
+			{
 				// Tags are tried in order, and the first provider whose ShowOfferWall returns true
 				// ends the search.
-				if (offerWall != null && offerWall.ShowOfferWall(variant))
+				if (pair.Value.ShowOfferWall(variant))
 					return;
 			}
-			if (FailWhileShowingOfferWallEvent != null)
-				FailWhileShowingOfferWallEvent();
+			Raise(FailWhileShowingOfferWallEvent);
 		}
 
 		/// <summary>
@@ -171,29 +167,24 @@
 		{
 			int all = 0;
 			bool asked = false;
-			foreach (string tag in ProviderTags(offerWallSequences, variant))
-			{
-				IOfferWall offerWall = OfferWall(tag);
-				if (offerWall == null)
-					continue;
+			foreach (KeyValuePair<string, IOfferWall> pair in EnabledOfferWalls(variant))
+			{
 				asked = true;
-				int points = offerWall.GetOfferWallPoints();
+				int points = pair.Value.GetOfferWallPoints();
 				all += points;
 				if (GetOfferWallPointsEvent != null)
-					GetOfferWallPointsEvent(points, tag);
+					GetOfferWallPointsEvent(points, pair.Key);
 			}
 			// No enabled offer-wall provider was found, which is reported as a failure rather than
 			// as zero points.
 			if (!asked)
 			{
-				if (FailToGetOfferWallPointsEvent != null)
-					FailToGetOfferWallPointsEvent();
+				Raise(FailToGetOfferWallPointsEvent);
 				return;
 			}
-			if (GetAllOfferWallPointsEvent != null)
-				GetAllOfferWallPointsEvent(all);
-			if (all > 0 && EarnPointsByOfferWallEvent != null)
-				EarnPointsByOfferWallEvent(all);
+			Raise(GetAllOfferWallPointsEvent, all);
+			if (all > 0)
+				Raise(EarnPointsByOfferWallEvent, all);
 		}
 
 		public Ad GetActualVideo()
@@ -214,47 +205,57 @@
 
 		private void OnVideoWatchedWithSuccess(int points)
 		{
+			// Example: 10 points earned before plus 5 now stores 15 under the ad's tag.
+			if (actualVideo != null)
+				pointsByProvider[actualVideo.Name] = GetPointsForProvider(actualVideo.Name) + points;
+			EndVideo();
+			Raise(VideoWatchedWithSuccessEvent, points);
+		}
+
+		private void OnFailWhileWathchingVideo()
+		{
+			EndVideo();
+			Raise(FailWhileWathchingVideoEvent);
+		}
+
+		private void OnVideoWatchingCanceled()
+		{
+			EndVideo();
+			Raise(VideoWatchingCaneceledEvent);
+		}
+
+		/// <summary>
+		/// Common to every outcome: clears isDisplayed and lets the ad's provider cache its next
+		/// video, for the ad's variant, or DEFAULT when that variant is empty.
+		/// </summary>
+		private void EndVideo()
+		{
 			isDisplayed = false;
-			if (actualVideo != null)
-			{
-				// Example: 10 points earned before plus 5 now stores 15 under the ad's tag.
-				pointsByProvider[actualVideo.Name] = GetPointsForProvider(actualVideo.Name) + points;
-				CacheAgain(actualVideo.Name);
-			}
-			if (VideoWatchedWithSuccessEvent != null)
-				VideoWatchedWithSuccessEvent(points);
-		}
-
-		private void OnFailWhileWathchingVideo()
-		{
-			isDisplayed = false;
-			if (actualVideo != null)
-				CacheAgain(actualVideo.Name);
-			if (FailWhileWathchingVideoEvent != null)
-				FailWhileWathchingVideoEvent();
-		}
-
-		private void OnVideoWatchingCanceled()
-		{
-			isDisplayed = false;
-			if (actualVideo != null)
-				CacheAgain(actualVideo.Name);
-			if (VideoWatchingCaneceledEvent != null)
-				VideoWatchingCaneceledEvent();
-		}
-
-		/// <summary>
-		/// Only providers that cache before showing get a new video, for the ad's variant, or
-		/// DEFAULT when that variant is empty.
-		/// </summary>
-		private void CacheAgain(string providerTag)
-		{
 			IProvider provider;
-			if (providers.TryGetValue(providerTag, out provider) && provider is IVideoAds
-				&& (provider as IVideoAds).Availability == PMVideoAvailability.after_cache)
-			{
-				(provider as IVideoAds).CacheVideo(actualVideo.Variant == string.Empty ? DefaultVariant : actualVideo.Variant);
-			}
+			if (actualVideo != null && providers.TryGetValue(actualVideo.Name, out provider))
+				CacheIfNeeded(provider as IVideoAds, actualVideo.Variant == string.Empty ? DefaultVariant : actualVideo.Variant);
+		}
+
+		/// <summary>
+		/// Only providers that cache before showing get a video cached; a null video is ignored.
+		/// </summary>
+		private void CacheIfNeeded(IVideoAds video, string variant)
+		{
+			if (video != null && video.Availability == PMVideoAvailability.after_cache)
+				video.CacheVideo(variant);
+		}
+
+		// An event without subscribers is null and is skipped.
+		private void Raise(AdAction handler)
+		{
+			if (handler != null)
+				handler();
+		}
+
+		private void Raise(AdActionInt handler, int value)
+		{
+			if (handler != null)
+				handler(value);
 		}
 
 		private AdSequenceReader LoadSequence(string variant, string sequence, PMSequenceType type)
@@ -313,8 +314,8 @@
 		private IVideoAds AvailableVideo(string providerTag)
 		{
 			IProvider provider;
-			// Tags not registered here are looked up in the providers manager, whereas OfferWall
-			// uses only registered providers.
+			// Tags not registered here are looked up in the providers manager, whereas
+			// EnabledOfferWalls uses only registered providers.
 			if (!providers.TryGetValue(providerTag, out provider) && providersManager != null && providersManager.ContainsKey(providerTag))
 				provider = providersManager[providerTag];
 			IVideoAds video = provider as IVideoAds;
@@ -325,14 +326,22 @@
 			return video;
 		}
 
-		private IOfferWall OfferWall(string providerTag)
-		{
-			IProvider provider;
-			if (!providers.TryGetValue(providerTag, out provider))
-				return null;
-			if (!provider.IsProviderEnable)
-				return null;
-			return provider as IOfferWall;
+		/// <summary>
+		/// Enabled offer walls for the variant with their tags, in the order to try them. Each
+		/// provider is checked only when the loop reaches it, so one disabled by an event handler
+		/// in the meantime is left out.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, IOfferWall>> EnabledOfferWalls(string variant)
+		{
+			foreach (string tag in ProviderTags(offerWallSequences, variant))
+			{
+				IProvider provider;
+				if (!providers.TryGetValue(tag, out provider) || !provider.IsProviderEnable)
+					continue;
+				IOfferWall offerWall = provider as IOfferWall;
+				if (offerWall != null)
+					yield return new KeyValuePair<string, IOfferWall>(tag, offerWall);
+			}
 		}
 	}
 }
